Purging the device registry announces every registered device as no longer valid, even devices never available, and does so while the registry is locked. Listeners should hear only about devices that were available, get no notification when there were none, and be notified after the registry is unlocked.

PurgeRegistry copies all of _deviceViewModels into droppedDevices, clears both collections, and passes that copy to OnValidDevicesCollectionChanged as the newly unavailable devices. The comment there admits that devices which were never available are included. The call also sits inside the lock on instanceToken, so every handler runs while the registry is held. The same thread can re-enter the lock, but any other thread that needs it has to wait for all handlers. A handler that itself waits on such a thread would deadlock.

Suppose the registry holds A, which is in _availableDevices, and B, which is not. Today a purge reports both A and B; with the change it reports only A. If only B is registered, today's event names B, although B was never in the available set; afterwards no event is raised. An empty registry currently raises an event with no devices in it, and that disappears too. This matters in practice because the Dante IO setup view calls PurgeRegistry directly, whatever state the devices are in.

I filter droppedDevices by membership in _availableDevices rather than by each device's IsValid. The set records what the registry has counted as available, whereas IsValid could already have flipped without the set having caught up. Copying _availableDevices directly would be shorter, but a HashSet promises no order, and filtering _deviceViewModels keeps the devices in registry order. The copy still has to be taken before the two Clear calls. The event then moves below the closing brace of the lock, guarded by droppedDevices.Count.

Unsubscribing still covers every registered device, because the loop runs over _deviceViewModels and not over the filtered list. The comment about reporting every device becomes false and has to be rewritten. Tests should pin down the mixed case, the case with only unavailable devices, the empty registry, and a handler that has another thread take a copy of the registry and waits for it. It is worth checking that no listener relies on a purge always raising the event, for example as a general refresh signal.

@@ -219,9 +219,11 @@
                 List<DanteDeviceViewModel> droppedDevices = new List<DanteDeviceViewModel>();
                 lock (instanceToken)
                 {
-                    // Copied first because the list is cleared before the event reports the
+                    // Only devices in the available set are reported, in registry order. Copied
+                    // first because both collections are cleared before the event reports the
                     // dropped devices.
-                    droppedDevices.AddRange(_deviceViewModels);
+                    droppedDevices.AddRange(
+                        _deviceViewModels.Where(device => _availableDevices.Contains(device)));
                     foreach (DanteDeviceViewModel device in _deviceViewModels)
                     {
                         device.IsValidChanged -= DanteDeviceIsValidChanged;
@@ -231,11 +233,11 @@
                     }
                     _deviceViewModels.Clear();
                     _availableDevices.Clear();
-                    // Every registered device is reported, including ones that were never
-                    // available, and the event is raised while the lock is held.
+                }
+                // Raised outside the lock so handlers never block other users of the registry,
+                // and only when the purge actually dropped an available device.
+                if (droppedDevices.Count > 0)
                     OnValidDevicesCollectionChanged(null, droppedDevices);
-                }
-
             }, false);
         }
 
